The contract renewal handler is harder to follow than it should be. It fetches the old contract's branch in a separate query after it has already loaded that contract, and it reads the copied service lines back right after inserting them. It also keeps the user id in a variable called branch, next to the real branch id, and spells out the transaction and cancellation arguments on every statement. Please simplify it so that nothing is fetched twice and the names say what they hold. Renewal results, error responses and stored data must stay as they are.

The handler loads the old contract once with RowAsync and later runs a second query, SELECT branch_id FROM sc_contract WHERE id = @Id, against the same row. Nothing writes to that contract between the two reads; the period is only worked out in memory from oldStart, oldEnd and termKind. The second query exists only because the first one does not list branch_id. The same habit shows up inside the transaction, where the service lines are copied with an INSERT and then fetched again by contract_id, just to learn their ids, fees and rates.

The naming makes this worse. The result of scope.UserIdAsync is stored in a variable called branch, and a few statements later branchId holds the actual branch. The contract INSERT therefore binds B = branchId and U = branch in a single parameter object. The values are correct today, but a reader has to go back to the declaration to be sure, and swapping two Guids there would compile without complaint. I rename the variable to userId and pass it wherever branch goes now, including the call to NextContractNoAsync, so the value passed is unchanged everywhere.

For the branch, I add branch_id to the first SELECT and take the value with old["branchId"] as Guid?. The key follows the convention that the row already uses, since term_kind is read as termKind. The as conversion matters because the column can be null, and a null has to lead into NewContractBranchAsync exactly as it does now. RowAsync probably hands a uuid column back as a Guid, just as the other columns are cast straight to their CLR types; that is the one assumption to confirm when this first runs.

Take a contract whose branch_id holds some Guid X. Under the present lines the handler reads the contract row, then asks for branch_id again and gets X, and the INSERT binds B = X. Under the new lines the first read already yields X, and the INSERT binds the same value with one query fewer. For a contract with a null branch_id, both versions enter the null block and call NewContractBranchAsync with the same arguments. The result now goes directly into branchId through a mixed deconstruction, and errNb is still checked before anything else uses the branch.

There is one small timing difference. If another session changes branch_id between the two present reads, the present code picks up the later value, while the new code uses the one from the first read. I accept that, because the start date and the term already come from that first read, so the branch simply becomes consistent with them. The present second read takes no lock either, so it never guaranteed a current value. Branch creation still happens before BeginTransactionAsync, and I reword the comment there because it speaks of a lookup that no longer exists.

For the service lines, I let the copying INSERT return id, monthly_fee and visit_rate itself. The contract INSERT just above already ends in RETURNING id, so this is an idiom the handler uses. The new contract has no lines before the copy, because its id has only just been created in the same transaction. The rows returned are therefore the same set that the separate SELECT finds. QueryAsync buffers its result by default, so the reader is finished before the first UPDATE goes out on the connection.

With two copied lines at fees of 100 and 250 and a pct of 10, the present code sends the INSERT, the SELECT and two UPDATEs, which makes four statements. The new code sends the INSERT and two UPDATEs, which makes three. In both cases the loop calls Uplift(100, 10) and Uplift(250, 10) and stores whatever they return. If no line qualifies for the copy, the result is empty and the loop does nothing, as now. The one thing that could tell the two forms apart is an AFTER INSERT trigger that rewrites fees, which is unlikely here but worth a quick check in the schema.

I considered going further and computing the uplift in SQL, which would remove the loop as well. I decide against it because ServiceContractSchedule.Uplift owns the rounding, and a second version of that rule in SQL could drift by a cent. The loop stays, and so does the order of the copy, which still sorts by line_no and effective_from.

Five statements in the transaction repeat tx, cancellationToken: ct, and one that forgets tx is easy to overlook in review. A local function InTx, declared right after the transaction opens, builds the CommandDefinition with both. A local function is enough because it captures tx and ct, so it needs no extra parameters and does not touch the rest of the class. The link UPDATE keeps its renewed_to_id IS NULL condition and its status CASE; I only lay the SQL out over several lines, so rows == 0 still means that another renewal won.

Tests should pin the outcome rather than the statement count. One renewal of a contract with a branch should give a successor with that same branch, and one without a branch should still receive a newly created one. A contract with two lines at different fees should end with each fee and rate uplifted exactly once, and created_by and updated_by on the successor should hold the user id, not the branch id. A second renewal that loses the conditional update should still return ALREADY_RENEWED and leave no extra contract or lines behind.

@@ -25,9 +25,13 @@
         if (Gate(ent) is { } g) return g;
         var company = await scope.CompanyIdAsync(ct);
         // The user id is stored as created_by and updated_by on every row written below.
-        var branch = await scope.UserIdAsync(ct);
+        var userId = await scope.UserIdAsync(ct);
         await using var conn = await db.OpenConnectionAsync(ct);
-        var old = await RowAsync(conn, "SELECT status, renewed_to_id, start_date::text AS start_date, end_date::text AS end_date, renewal_uplift_pct, term_kind FROM sc_contract WHERE id = @Id AND company_id = @C AND NOT is_deleted",
+        var old = await RowAsync(conn,
+            """
+            SELECT status, branch_id, renewed_to_id, start_date::text AS start_date, end_date::text AS end_date, renewal_uplift_pct, term_kind
+            FROM sc_contract WHERE id = @Id AND company_id = @C AND NOT is_deleted
+            """,
             new { Id = id, C = company }, ct);
         if (old is null) return ApiErrors.NotFound("contract not found.");
         var oldStatus = (string)old["status"];
@@ -57,23 +61,26 @@
         var periodDays = oldEnd.DayNumber - oldStart.DayNumber;
         var termKind = (string)old["termKind"];
         var newEnd = termKind == "CUSTOM" ? start.AddDays(periodDays) : TermEnd(start, termKind);
-        // This lookup and any branch creation happen before the transaction opens, so they are not
-        // undone if a later step fails.
-        var branchId = await conn.ExecuteScalarAsync<Guid?>(new CommandDefinition("SELECT branch_id FROM sc_contract WHERE id = @Id", new { Id = id }, cancellationToken: ct));
+        // The successor stays in the old contract's branch. Any branch creation happens before the
+        // transaction opens, so it is not undone if a later step fails.
+        var branchId = old["branchId"] as Guid?;
         if (branchId is null)
         {
-            var (newBranch, errNb) = await NewContractBranchAsync(conn, company, null, scope, ct);
+            (branchId, var errNb) = await NewContractBranchAsync(conn, company, null, scope, ct);
             if (errNb is not null) return errNb;
-            branchId = newBranch;
         }
 
         await using var tx = await conn.BeginTransactionAsync(ct);
+        // The statements below are all built here, so none of them can miss the transaction or the
+        // cancellation token.
+        CommandDefinition InTx(string sql, object args) => new(sql, args, tx, cancellationToken: ct);
+
         // The contract number is taken inside the transaction, together with the insert that uses
         // it.
-        var no = await NextContractNoAsync(conn, tx, company, branch, ct);
+        var no = await NextContractNoAsync(conn, tx, company, userId, ct);
         // The row is copied from the old contract, but the quotation is cleared, the status is
         // DRAFT and renewed_from_id points back to the old contract.
-        var newId = await conn.ExecuteScalarAsync<Guid>(new CommandDefinition(
+        var newId = await conn.ExecuteScalarAsync<Guid>(InTx(
             """
             INSERT INTO sc_contract (company_id, branch_id, contract_no, party_id, title, quotation_doc_id, salesman_id, team_id, status, term_kind, start_date, end_date,
               billing_frequency, billing_timing, billing_day, billing_basis, prorate, invoice_mode, payment_term_id, auto_renew, renewal_notice_days, renewal_uplift_pct,
@@ -83,10 +90,11 @@
               id, 'Renewal of ' || contract_no || ' (' || @Uplift::text || '% uplift). Check the fees before activating.', period_anchor, @U, @U
             FROM sc_contract WHERE id = @Id RETURNING id
             """,
-            new { Id = id, B = branchId, No = no, Start = start, End = newEnd, Uplift = pct, U = branch }, tx, cancellationToken: ct));
+            new { Id = id, B = branchId, No = no, Start = start, End = newEnd, Uplift = pct, U = userId }));
         // Lines that ended before the old end are dropped. CUSTOM_DATES lines get an empty date
-        // list, because the copied dates belong to the old period.
-        await conn.ExecuteAsync(new CommandDefinition(
+        // list, because the copied dates belong to the old period. The copies come back with their
+        // old fees for the repricing.
+        var newFees = await conn.QueryAsync<(Guid Id, decimal Fee, decimal Rate)>(InTx(
             """
             INSERT INTO sc_contract_service (company_id, contract_id, line_no, site_id, item_id, description, freq_kind, interval_n, weekdays, month_day, custom_dates, visit_time,
               duration_minutes, team_id, monthly_fee, visit_rate, checklist, is_active, bill_basis, updated_by)
@@ -96,18 +104,21 @@
             FROM sc_contract_service s JOIN sc_contract c ON c.id = s.contract_id
             WHERE s.contract_id = @Id AND NOT s.is_deleted AND (s.effective_to IS NULL OR s.effective_to >= c.end_date)
             ORDER BY s.line_no, s.effective_from NULLS FIRST
+            RETURNING id, monthly_fee, visit_rate
             """,
-            new { Id = id, New = newId, U = branch }, tx, cancellationToken: ct));
+            new { Id = id, New = newId, U = userId }));
         // All lines of the new contract are fresh copies, so each one is repriced exactly once.
-        var newFees = await conn.QueryAsync<(Guid Id, decimal Fee, decimal Rate)>(
-            new CommandDefinition("SELECT id, monthly_fee, visit_rate FROM sc_contract_service WHERE contract_id = @New", new { New = newId }, tx, cancellationToken: ct));
         foreach (var (lineId, fee, rate) in newFees)
-            await conn.ExecuteAsync(new CommandDefinition("UPDATE sc_contract_service SET monthly_fee = @F, visit_rate = @R WHERE id = @Id",
-                new { Id = lineId, F = ServiceContractSchedule.Uplift(fee, pct), R = ServiceContractSchedule.Uplift(rate, pct) }, tx, cancellationToken: ct));
+            await conn.ExecuteAsync(InTx("UPDATE sc_contract_service SET monthly_fee = @F, visit_rate = @R WHERE id = @Id",
+                new { Id = lineId, F = ServiceContractSchedule.Uplift(fee, pct), R = ServiceContractSchedule.Uplift(rate, pct) }));
         // The successor link is the renewal mutex: only one successor, a renewed contract renews once.
-        var rows = await conn.ExecuteAsync(new CommandDefinition(
-            "UPDATE sc_contract SET renewed_to_id = @New, status = CASE WHEN end_date < @Today AND status = 'ACTIVE' THEN 'EXPIRED' ELSE status END, updated_by = @U WHERE id = @Id AND renewed_to_id IS NULL",
-            new { Id = id, New = newId, U = branch, Today = Today() }, tx, cancellationToken: ct));
+        var rows = await conn.ExecuteAsync(InTx(
+            """
+            UPDATE sc_contract SET renewed_to_id = @New,
+              status = CASE WHEN end_date < @Today AND status = 'ACTIVE' THEN 'EXPIRED' ELSE status END, updated_by = @U
+            WHERE id = @Id AND renewed_to_id IS NULL
+            """,
+            new { Id = id, New = newId, U = userId, Today = Today() }));
         // Returning without a commit disposes the transaction, which rolls back the new contract
         // and its lines.
         if (rows == 0) return ApiErrors.Conflict("ALREADY_RENEWED", "This contract was renewed meanwhile.");
